Every caller that edits a database has to decide for itself whether to call Insert or Update. Calling Update on a row that has never been stored fails with an exception, because the row has no id yet. An edit form that handles both new and existing databases therefore has to repeat the same branch each time.

I want a single save operation that stores a row whether it is new or existing and returns the usual result code, where 0 means success. Callers should optionally be able to learn whether the row was treated as new.

The class wraps the table adapter for databases. It offers separate write operations. Insert passes the row's fields, including the type converted by DatabaseTypeEnum.TypeToString, to database_insert. It copies the id returned by ref into databaseRow.Id, but only when the result is 0. Update passes databaseRow.Id.Value together with the connection fields to database_update and leaves the type out. The comment on Update already states the catch: Id.Value throws when Id is null, so Update only works on a row that has been inserted before.

So the need comes straight from these lines. A caller holding a DatabaseRow it has just edited has to look at Id itself, then call Insert for a new row and Update for an existing one. If it gets this wrong and calls Update on a fresh row, the call fails with an InvalidOperationException from Nullable.Value. It does not return an error code the way WriteCall.Run failures do. The class already knows everything needed to make that choice, so the choice belongs here rather than in each form.

I will add a Save method that looks only at databaseRow.Id.HasValue. With no id it delegates to Insert, otherwise to Update, and it returns whatever those return unchanged. Delegating keeps the error prefixes exactly as they are now ("Error while adding the database: " and "Error while updating the database: "). Save does not call the adapter directly, so the rule that Id is set only on success stays in one place, inside Insert.

One alternative would be to change Update so that it inserts when Id is null. That would silently change what an existing method does, and any caller that relies on Update never creating rows would be surprised. Another alternative would be to keep a flag on the row saying whether it is new. Id being null already carries that meaning, and Insert only sets it after the database has accepted the row. A second flag could fall out of step with Id, so I rely on Id alone.

Some callers will want to know which path was taken, for example to add the new database to a tree or only refresh an existing node. So I add an overload with an out bool, isNew, set to true when the row had no id before the call. The plain Save(DatabaseRow) calls that overload and discards the flag, so there is one implementation. isNew reports what was attempted, not what succeeded. A caller must still check the result for 0, and I will say so in the doc comment.

Failure is the edge case that needs care. If Insert fails, the comment in Insert says the row keeps its previous Id. Save only inserts when Id is null, so that previous Id is null. A second Save on the same row therefore tries the insert again instead of calling Update with a missing id. I will extend the comment in Insert to say that Save depends on this. If anyone later changes Insert to touch Id on failure, they will see the dependency.

A second edge case is the type. Update does not pass it, so saving an existing row whose Type was changed stores everything except the type. Save cannot fix that without adapter support, so I only document it on the update branch. That way nobody takes Save as a way to change a database's type. A null row makes Save throw a NullReferenceException when it reads Id. Insert and Update do the same today, so Save behaves no differently from what callers already face.

Two examples. Take a new row with Id null. Today a caller that calls Update gets an exception, and one that calls Insert gets 0 and, if the adapter hands back 12, Id becomes 12. With the new code, Save on that row calls Insert, returns 0, sets Id to 12 and reports isNew as true. Calling Save again on the same row now sees Id 12, calls Update, and reports isNew as false. Now take a row with Id 5 whose title was edited. Save calls Update with 5 and returns Update's result exactly as a direct Update call would.

The other changes are comments. I add a sentence to the header comment saying that Save picks Insert or Update from whether the row has an id. I extend the Update comment so that callers who run into the null Id restriction are pointed to Save. Nothing that exists today changes its signature or behaviour. The shared DatabaseDB instance is created the same way, so DB.database keeps working and simply gains the new method.

A test should pin down four things. A row with a null Id goes through the insert path, gets the returned id, and reports isNew true. A row with an id goes through the update path and reports isNew false. A failed insert leaves Id null, so a repeated Save tries the insert again. The result code of Save always equals that of the underlying Insert or Update.

@@ -1,7 +1,8 @@
 /*
  * Wraps the repository adapter for databases. Single-row reads return the first row of the
  * result's DataView, or null when it is empty. Writes pass DatabaseRow fields to the adapter
- * through WriteCall.Run and return its result, where 0 means success.
+ * through WriteCall.Run and return its result, where 0 means success. Save chooses Insert for a
+ * row without an id and Update for a row that already has one.
  */
 using System.Data;
 using Brivitro.Classes;
@@ -62,6 +63,8 @@
                     databaseRow.Host, databaseRow.User, databaseRow.Password, databaseRow.Port, databaseRow.ServiceName,
                     databaseRow.WindowsAutentication, databaseRow.UseDifferentSchema, ref databaseId, ref r, ref m));
             // Only on success; after a failure the row keeps its previous Id, for example null.
+            // Save relies on this: a row whose insert failed still has no Id, so saving it again
+            // retries the insert.
             if (result == 0)
                 databaseRow.Id = databaseId;
             return result;
@@ -70,7 +73,8 @@
         public int Update(DatabaseRow databaseRow)
         {
             // Id.Value throws when Id is null, so Update needs a row that has already been
-            // inserted. The type is not passed, so this call cannot change it.
+            // inserted; Save handles both new and existing rows. The type is not passed, so this
+            // call cannot change it.
             return WriteCall.Run("Error while updating the database: ", (ref int? r, ref string m) =>
                 databasesAdapter.database_update(databaseRow.Id.Value, databaseRow.Name, databaseRow.Title, databaseRow.Host,
                     databaseRow.User, databaseRow.Password, databaseRow.Port, databaseRow.ServiceName, databaseRow.WindowsAutentication,
@@ -89,5 +93,30 @@
             return WriteCall.Run("Error while updating the database's title: ", (ref int? r, ref string m) =>
                 databasesAdapter.database_update_title(databaseId, title, ref r, ref m));
         }
+
+        /// <summary>
+        /// Inserts the row when it has no id yet and updates it otherwise, so one call serves both
+        /// a new database and an edited one. Returns the result of Insert or Update, where 0 means
+        /// success.
+        /// </summary>
+        public int Save(DatabaseRow databaseRow)
+        {
+            bool isNew;
+            return Save(databaseRow, out isNew);
+        }
+
+        /// <summary>
+        /// Like Save, and also tells whether the row was treated as new. isNew says which call was
+        /// made, not whether it succeeded; check the result for 0 as well.
+        /// </summary>
+        public int Save(DatabaseRow databaseRow, out bool isNew)
+        {
+            // A row without id has never been stored; Update would throw on Id.Value.
+            isNew = !databaseRow.Id.HasValue;
+            if (isNew)
+                return Insert(databaseRow);
+            // Update does not pass the type, so a changed Type of an existing row is not stored.
+            return Update(databaseRow);
+        }
     }
 }
